The tollgate table is loaded as plain nested arrays, so every piece of code that moves a player through a tollgate has to find the tollgate by id, find the current stage inside it, and work out the following stages. That last step also depends on the rule that a next id of 0 means "this is the last stage", which lives only in a comment. The schema should answer these questions itself: find a tollgate, find a stage in it, list the stages that can follow, and say whether a stage is the last one. The XML format must not change.

Today the tollgate part of the schema is pure data. `TollgateConfig` holds an array of `TollgateConfigTollgate`, each identified by a string `id`. Each tollgate holds an array of `TollgateConfigTollgateStage` with an int `id`. Each stage holds an array of `TollgateConfigTollgateStageNextId`, each carrying one int `id`. The only statement of what those ids mean is the summary on the next-id class: id 0 marks the last stage. Anyone walking the structure has to repeat two linear searches, then loop over `nextId` and apply that rule by hand.

The gap is in the schema's own job. These classes exist to describe the tollgate table, and the meaning of id 0 belongs to the table. Any caller that walks the data has to rebuild the same lookups and the same filtering. If one of them forgets the 0 rule, it ends up trying to load a stage with id 0.

I want to keep the answers next to the data. I considered a separate helper class that takes a `TollgateConfig` and does the searching. The code already uses lowerCamel lookup methods for config types, as `findByType` on the item config shows, so small lookup methods on the schema classes themselves fit the code's style better. XmlSerializer only maps public fields and settable properties, so plain methods leave the serialized shape untouched. I avoid read-only properties for the same reason, even though the serializer would probably skip them too.

Concretely, `TollgateConfig` gets `findTollgate(string id)`, which returns the matching tollgate or null. `TollgateConfigTollgate` gets `findStage(int stageId)` in the same shape. The stage gets `nextStageIds()`, which returns the following stage ids with every 0 entry left out, and `isLastStage()`, which is true when that list is empty. The next-id class gets `marksLastStage()`, so the "id 0" rule is written once in code, next to the comment that states it. `nextStageIds` collects into a `List<int>` and returns an array, so the file needs `System.Collections.Generic` alongside `System.Xml.Serialization`.

The main edge case is missing children. When an element has no `stage` or `nextId` children, XmlSerializer probably leaves the array field null rather than empty. So every method checks for null first: both finders return null, and `nextStageIds` returns an empty array. A stage with no `nextId` element at all is therefore also treated as last. There is nowhere to go from it, so I think that reading is right, and the summary on `nextStageIds` says so. A tollgate id that is null or unknown simply finds nothing. String comparison with `==` is ordinal and case-sensitive, which matches how the ids come out of the attributes.

Two examples show the behaviour. Take a stage with `nextId` children of id 3 and id 0. Today a caller iterating `nextId` sees both 3 and 0 and must know to drop the 0. With the new methods, `nextStageIds()` gives an array holding just 3, and `isLastStage()` is false. Take a stage whose only child has id 0. Today the caller again sees a lone 0. Now `nextStageIds()` gives an empty array and `isLastStage()` is true, and `marksLastStage()` on that single child is true as well.

Nothing existing changes. Field names, attribute mappings and element names stay as they are, so loading the XML and every existing field access behave exactly as before. Existing callers of `CopyConfigCopy` or `ItemConfigItem` are unaffected, since those classes are not touched. The added using directive introduces no name clashes with the schema types, because none of them is called `List`.

A test should deserialize a small tollgate document and check several cases. Look up a tollgate and a stage by id, and check that unknown ids give null. Check that a stage with mixed next ids returns them in document order without the zeros, and that stages with only a 0 entry or with no `nextId` element report themselves as last. Also check that a tollgate with no `stage` children returns null from `findStage` instead of throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -49,16 +50,69 @@
 	// TollgateConfig.xml
 	public class TollgateConfig {
 		[XmlElement("tollgate")] public TollgateConfigTollgate[] tollgate;
+
+		/// <summary>
+		/// The tollgate with the given id, or null when there is none.
+		/// </summary>
+		public TollgateConfigTollgate findTollgate(string id) {
+			if (tollgate == null) {
+				return null;
+			}
+			foreach (TollgateConfigTollgate t in tollgate) {
+				if (t.id == id) {
+					return t;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class TollgateConfigTollgate {
 		[XmlAttribute] public string id;
 		[XmlElement("stage")] public TollgateConfigTollgateStage[] stage;
+
+		/// <summary>
+		/// The stage with the given id, or null when this tollgate has none.
+		/// </summary>
+		public TollgateConfigTollgateStage findStage(int stageId) {
+			if (stage == null) {
+				return null;
+			}
+			foreach (TollgateConfigTollgateStage s in stage) {
+				if (s.id == stageId) {
+					return s;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class TollgateConfigTollgateStage {
 		[XmlAttribute] public int id;
 		[XmlElement("nextId")] public TollgateConfigTollgateStageNextId[] nextId;
+
+		/// <summary>
+		/// The stages that may follow this one, in file order. Entries with id 0 are left out,
+		/// so a last stage, or one without any nextId, gives an empty array.
+		/// </summary>
+		public int[] nextStageIds() {
+			List<int> ids = new List<int>();
+			if (nextId != null) {
+				foreach (TollgateConfigTollgateStageNextId next in nextId) {
+					if (!next.marksLastStage()) {
+						ids.Add(next.id);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// True when no stage follows this one.
+		/// </summary>
+		public bool isLastStage() {
+			return nextStageIds().Length == 0;
+		}
 	}
 
 	/// <summary>
@@ -66,6 +120,10 @@
 	/// </summary>
 	public class TollgateConfigTollgateStageNextId {
 		[XmlAttribute] public int id;
+
+		public bool marksLastStage() {
+			return id == 0;
+		}
 	}
 
 	// SceneConfig.xml
